A host that registers its own implementation of one of the offer services before this module runs loses it silently: the module's registration comes later, so it becomes the default for that interface. The host's class is never handed out by a plain resolve, and nothing signals this. A host should be able to ask the module to respect the service registrations already on the builder, including the dialogs service, and to fill in only what is missing. This must be opt-in. Hosts that do not ask for it keep today's behaviour, and view models stay as they are.

RegisterIoC adds every service with a plain RegisterType, As and lifetime call. In Autofac a plain registration becomes the default for its interface, pushing aside any earlier one. The method's own summary says as much: with two registrations for the same interface, the last one is returned. That rule suits a host that registers after the module, but it works against one that registers before it. The earlier registration still exists, yet resolving the interface no longer reaches it, and no exception or warning says so.

Order is not always convenient to control. The application creates this configuration with new OfferConfiguration() as an element of a larger set, and a test calls RegisterIoC directly on a builder. In the first case, replacing an offer service probably means placing another configuration after this one and keeping it there. I want the host to state the intent on the configuration object itself, so that an earlier registration survives regardless of where the module sits relative to it.

The new behaviour has to be opt-in. A host may already register something for one of these interfaces first and rely, knowingly or not, on the module winning. I therefore add a settable boolean property, KeepExistingServices, which is false unless set. The implicit parameterless constructor remains, so both existing ways of creating the object compile and produce the same defaults as now. A property also reads well in an object initializer inside a collection, where a bare true as a constructor argument would say little.

For the mechanism I choose Autofac's PreserveExistingDefaults over IfNotRegistered. Both would let the host's service win, but IfNotRegistered needs the service type repeated on every entry, and a wrong type there would go unnoticed. PreserveExistingDefaults takes the interface from the registration itself. The difference shows when someone resolves a collection: with PreserveExistingDefaults, IEnumerable of the interface still contains the module's implementation next to the host's, as it does today. Only the choice of default changes, which is the whole point of the option.

Take a builder on which the host first registers FakeOfferService as IOfferService and then runs the module. Under the present lines, resolving IOfferService gives OfferService. With the new lines and the property left at false, it is still OfferService. With the property set to true, it is FakeOfferService, with whatever lifetime the host gave it. ITemplateService, which the host did not register in this example, resolves to TemplateService in all three cases, because a registration that preserves defaults still serves as the default when there is nothing to preserve.

The condition belongs in one place, so each service registration goes through a small private method, AddService, which applies PreserveExistingDefaults when the property is set. I pass it the finished registration instead of hiding As and SingleInstance inside it. That keeps the interface and lifetime readable on each line, leaves the comments beside them true, and lets OfferDialogs go through the same method with its InstancePerLifetimeScope intact. The parameter type needs the Autofac.Builder namespace. The method's summary has to mention the option, since the bare statement about the last registration would no longer cover every case.

Two limits are worth being clear about. The property is read while RegisterIoC runs, so setting it afterwards does nothing. It also protects only what is registered by the time the container is built without preserving defaults, so a host's ordinary registration made after the module still wins, exactly as now. View models such as SignerTextDetailViewModel are registered by their concrete class and not through an interface, so there is no substitute implementation to protect in the same sense, and I leave them out.

A test should pin down three things: a service registered before the module loses with the default setting, wins with the option on, and an interface nobody else registered still resolves to the module's registration with the option on. IOfferDialogs deserves a case of its own because its lifetime differs: with the option on and no host registration, two child scopes should still get two separate instances. Checking the default registration through the component registry would avoid having to construct the real services, whose dependencies may need further setup.

@@ -7,6 +7,7 @@
  * that container.
  */
 using Autofac;
+using Autofac.Builder;
 using DependencyInjection;
 using OfferSystem.Interfaces;
 using OfferSystem.Interfaces.Services;
@@ -23,9 +24,16 @@
     public class OfferConfiguration : IIocConfiguration
     {
         /// <summary>
+        /// When true, services registered on the builder before RegisterIoC runs stay the default for
+        /// their interface, and this module only fills in the missing ones. False by default.
+        /// </summary>
+        public bool KeepExistingServices { get; set; }
+
+        /// <summary>
         /// Each entry pairs an implementation with the type it is looked up by and its lifetime. No
         /// service type is registered twice here. If a second registration for the same interface
-        /// were added, Autofac would return the last one.
+        /// were added, Autofac would return the last one, except that with KeepExistingServices the
+        /// services registered here give way to the others.
         /// </summary>
         public void RegisterIoC(ContainerBuilder builder)
         {
@@ -63,30 +71,40 @@
             builder.RegisterType<SignerTextDetailViewModel>().AsSelf().InstancePerLifetimeScope();
 
             // Services
-            builder.RegisterType<OfferTypeService>().As<IOfferTypeService>().SingleInstance();
+            AddService(builder.RegisterType<OfferTypeService>().As<IOfferTypeService>().SingleInstance());
             // As<T> replaces the default registration by concrete type, so these services are
             // reachable only through their interface. SingleInstance creates each one on first
             // resolve and hands the same object to every scope, so any state it keeps is shared
             // application-wide.
-            builder.RegisterType<OfferStatusService>().As<IOfferStatusService>().SingleInstance();
-            builder.RegisterType<OfferService>().As<IOfferService>().SingleInstance();
-            builder.RegisterType<TemplateService>().As<ITemplateService>().SingleInstance();
-            builder.RegisterType<TemplateProductGroupService>().As<ITemplateProductGroupService>().SingleInstance();
-            builder.RegisterType<PlaceholderService>().As<IPlaceholderService>().SingleInstance();
-            builder.RegisterType<CustomPlaceholderService>().As<ICustomPlaceholderService>().SingleInstance();
+            AddService(builder.RegisterType<OfferStatusService>().As<IOfferStatusService>().SingleInstance());
+            AddService(builder.RegisterType<OfferService>().As<IOfferService>().SingleInstance());
+            AddService(builder.RegisterType<TemplateService>().As<ITemplateService>().SingleInstance());
+            AddService(builder.RegisterType<TemplateProductGroupService>().As<ITemplateProductGroupService>().SingleInstance());
+            AddService(builder.RegisterType<PlaceholderService>().As<IPlaceholderService>().SingleInstance());
+            AddService(builder.RegisterType<CustomPlaceholderService>().As<ICustomPlaceholderService>().SingleInstance());
             // OfferDialogs is the only service kept per lifetime scope, like the view models.
             // Autofac resolves a singleton's dependencies from the root scope, so a singleton
             // taking IOfferDialogs would hold the root scope's instance.
-            builder.RegisterType<OfferDialogs>().As<IOfferDialogs>().InstancePerLifetimeScope();
-            builder.RegisterType<OfferContractService>().As<IOfferContractService>().SingleInstance();
-            builder.RegisterType<ContractConfigurationService>().As<IContractConfigurationService>().SingleInstance();
-            builder.RegisterType<ContractRecipientService>().As<IContractRecipientService>().SingleInstance();
-            builder.RegisterType<ContractSyncService>().As<IContractSyncService>().SingleInstance();
-            builder.RegisterType<OfferTypeConfigService>().As<IOfferTypeConfigService>().SingleInstance();
-            builder.RegisterType<WhitelabelInvitationService>().As<IWhitelabelInvitationService>().SingleInstance();
-            builder.RegisterType<TemplateTypeService>().As<ITemplateTypeService>().SingleInstance();
-            builder.RegisterType<EmployeeSignerService>().As<IEmployeeSignerService>().SingleInstance();
-            builder.RegisterType<SignerTextService>().As<ISignerTextService>().SingleInstance();
+            AddService(builder.RegisterType<OfferDialogs>().As<IOfferDialogs>().InstancePerLifetimeScope());
+            AddService(builder.RegisterType<OfferContractService>().As<IOfferContractService>().SingleInstance());
+            AddService(builder.RegisterType<ContractConfigurationService>().As<IContractConfigurationService>().SingleInstance());
+            AddService(builder.RegisterType<ContractRecipientService>().As<IContractRecipientService>().SingleInstance());
+            AddService(builder.RegisterType<ContractSyncService>().As<IContractSyncService>().SingleInstance());
+            AddService(builder.RegisterType<OfferTypeConfigService>().As<IOfferTypeConfigService>().SingleInstance());
+            AddService(builder.RegisterType<WhitelabelInvitationService>().As<IWhitelabelInvitationService>().SingleInstance());
+            AddService(builder.RegisterType<TemplateTypeService>().As<ITemplateTypeService>().SingleInstance());
+            AddService(builder.RegisterType<EmployeeSignerService>().As<IEmployeeSignerService>().SingleInstance());
+            AddService(builder.RegisterType<SignerTextService>().As<ISignerTextService>().SingleInstance());
+        }
+
+        // Applies KeepExistingServices to one service registration.
+        private void AddService<TService>(
+            IRegistrationBuilder<TService, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+        {
+            if (KeepExistingServices)
+            {
+                registration.PreserveExistingDefaults();
+            }
         }
     }
 }
